Hiding a room element is done by one long method in HideRoomElementCommand that does three jobs: it works out which elements end up hidden, stores them for the current associated mode, and refreshes the view. It also refers to the same element under two names, reading the room from one and the group from the other, and it spells out long type names that bury the logic. Make the method easier to follow, with the choice of hidden elements separate from storing and refreshing. What gets hidden, stored and refreshed must stay exactly as it is today.

HideElement takes a parameter called element, but its body also reads the field roomElement. The room for the existing hidden list comes from element.Room, the group test and the group's children come from roomElement.Group, and the ungrouped branch adds element again. OnInitialize passes the field straight in, so both names mean the same object today. Nothing is wrong at run time, but a reader has to check that call before trusting the method, and a second call with another element would mix one element's room with another's group.

The second awkwardness is that deciding what to hide is tangled with acting on it. The first half builds a list, with a null fallback and a grouped or ungrouped choice. The second half looks up the mode's settings, stores the list and runs the refresh calls, all nested under a ContainsKey check followed by an indexer lookup of the same key. Fully qualified type names stretch the declarations so far that this simple shape is hard to see.

I split along that line. CollectHiddenElements receives an element and a mode and returns the full list, using only its parameter for room, group and the single add. It needs no command state, so it can be static, and the compiler then guarantees that the field cannot creep back in. HideElement loses its parameter, because the command holds exactly one element and the argument could only repeat it. Outside IsEnabled and IsAvailable, the field is read in one place, where it is handed to the collecting step.

In HideElement the settings check becomes an early return, which leaves storing and refreshing as a flat sequence. TryGetValue replaces the check plus the indexer, so the settings object that is found is the one that is written to. I declare the out variable on its own line, since the file gives no sign that inline declarations are in use. Two aliases cover AssociatedMode and PlanPageNodeSettings. I prefer them to importing whole namespaces, because a wider import could make some other short name ambiguous, while an alias brings in just one type.

It is tempting to test for settings first and skip the collecting when there are none. I leave the order alone. GetHiddenRoomElements may hand back a list that is shared with something else, in which case adding to it has an effect even when nothing is stored; whether it does still has to be checked. Collecting first also keeps the failure for a missing element where it is now, at the read of Room. For the same caution I keep the foreach over Group.Children instead of AddRange, as the exact collection type is not evident here and the loop is already known to work.

Take an ungrouped element E in a room whose hidden list for the mode is A. The present lines produce A, E and store it; the new ones collect A, E and store the same. For an element in a group with children C1 and C2, where the lookup returns null, both give C1, C2. If C1 is already hidden, both give C1, C1, C2: the repeated entry is existing behaviour and I do not filter it here. If the mode has no settings, both build the list, store nothing and run no refresh.

The refresh order also matters: the side elevation data update if the view is one, then the calculation invalidation, then default dimensions, then the drawing layers with their null-conditional access on View. Those statements only lose one level of nesting. The edit menu creates this command without an element and the element selectors create it with one, and neither is affected, since only the private method's signature changes.

A test should pin the stored list for a grouped and an ungrouped element, each with a null and a non-empty starting list. It should also confirm that a mode without settings stores nothing and triggers no refresh. Those cases cover both branches of the collecting step and the early return, which are the places where a slip in this restructuring would show.

@@ -6,6 +6,8 @@
  */
 using System.Collections.Generic;
 using Priteza.Datamodel.Architect;
+using AssociatedMode = Priteza.Datamodel.DraftElements.AssociatedMode;
+using PlanPageNodeSettings = Priteza.Datamodel.Document.PlanPageNodeSettings;
 
 namespace ApertureCommands
 {
@@ -29,7 +31,7 @@
 
         protected override void OnInitialize()
         {
-            HideElement(roomElement);
+            HideElement();
         }
 
         public override void Reset()
@@ -43,24 +45,16 @@
             get { return (roomElement != null); }
         }
 
-        void HideElement(Priteza.Datamodel.Architect.RoomElement element)
+        private static List<RoomElement> CollectHiddenElements(RoomElement element, AssociatedMode associated)
         {
-            Priteza.Datamodel.DraftElements.AssociatedMode associated = Priteza.Framework.DraftElements.DraftElementManager.GetAssociatedMode();
-            Dictionary<Priteza.Datamodel.DraftElements.AssociatedMode, Priteza.Datamodel.Document.PlanPageNodeSettings> planPageNodeSettings = Priteza.Framework.Get.Document.PlanPageNodeSettings;
-
-
             // Starts from the elements already hidden in the room for this mode, so earlier hidden
             // elements stay hidden when the list is stored back.
-            List<RoomElement> roomElementsList = Priteza.Framework.UI.Auxiliary.OutputShell.GetHiddenRoomElements(element.Room, associated);
-            if (roomElementsList == null)
-            {
-                roomElementsList = new List<RoomElement>();
-            }
+            List<RoomElement> roomElementsList = Priteza.Framework.UI.Auxiliary.OutputShell.GetHiddenRoomElements(element.Room, associated) ?? new List<RoomElement>();
 
             // A grouped element hides all of its group's children together.
-            if (roomElement.Group != null)
+            if (element.Group != null)
             {
-                foreach (RoomElement child in roomElement.Group.Children)
+                foreach (RoomElement child in element.Group.Children)
                 {
                     roomElementsList.Add(child);
                 }
@@ -69,18 +63,30 @@
             {
                 roomElementsList.Add(element);
             }
+            return roomElementsList;
+        }
+
+        private void HideElement()
+        {
+            AssociatedMode associated = Priteza.Framework.DraftElements.DraftElementManager.GetAssociatedMode();
+            Dictionary<AssociatedMode, PlanPageNodeSettings> planPageNodeSettings = Priteza.Framework.Get.Document.PlanPageNodeSettings;
+            List<RoomElement> roomElementsList = CollectHiddenElements(roomElement, associated);
+
             // Without settings for the current mode nothing is stored and no refresh runs.
-            if (planPageNodeSettings.ContainsKey(associated))
+            PlanPageNodeSettings settings;
+            if (!planPageNodeSettings.TryGetValue(associated, out settings))
             {
-                planPageNodeSettings[associated].HiddenRoomElements = roomElementsList;
-                if (View is Priteza.Framework.UI.SideElevationView)
-                {
-                    View.Data.UpdateAll();
-                }
-                Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(Priteza.Framework.Get.CurDraftElement, Priteza.Framework.ModuleCommunications.ChangeAspect.Calculation);
-                DraftElementCommander.CreateDefaultDimensions();
-                View?.ActiveDrawingLayers.PerformParallelProjectionSettingsChanged();
+                return;
             }
+
+            settings.HiddenRoomElements = roomElementsList;
+            if (View is Priteza.Framework.UI.SideElevationView)
+            {
+                View.Data.UpdateAll();
+            }
+            Priteza.Framework.ModuleCommunications.ChangeManager.Invalidate(Priteza.Framework.Get.CurDraftElement, Priteza.Framework.ModuleCommunications.ChangeAspect.Calculation);
+            DraftElementCommander.CreateDefaultDimensions();
+            View?.ActiveDrawingLayers.PerformParallelProjectionSettingsChanged();
         }
     }
 }
